When a start request for IP change detection sets up the listener, the broker can raise an IP change or a detection failure before that request has been answered. Such an event goes to the bridge at once, so the other side hears about detection before it learns whether detection started. Events raised while the request is being handled should arrive after its response, success or error, in the order they were raised. An event that cannot be delivered at that point must neither alter the response nor stop the remaining events. Events raised at any other time should still go out immediately.

The start handler calls StartIpChangeDetection first and only then sends the success response with the running flag. The listener's callbacks end in a helper that builds a SendRequestMessageModel and passes it straight to the message sender. Nothing connects the two. Whatever the broker raises during the start call, or in the short gap before the response, overtakes the answer to the request that caused it.

Take a broker that detects a change away from 10.0.0.1 inside the start call and then returns with detection running. Today the bridge first gets the IP changed message carrying 10.0.0.1, and after it the success response with IsRunning true. With the new behaviour it gets the response first and the IP changed message second. Both messages have the same content as before; only their order differs.

The error path has the same problem. Suppose the broker raises a failure with code 5 and text "x" and then throws. At present the failure event is sent, and then the catch block answers with the error code and the exception's message. I want the error response to go first here too, with the failure event after it. Dropping the event would be wrong, because it carries the broker's own code, which the error response does not. So the release belongs in a finally, where it covers both outcomes.

One alternative is to register the listener only after the response has gone out. That fixes the order but loses anything the broker raises during the start call, and an early failure is exactly what the receiver needs to know about. Another is to answer before starting, but then IsRunning would be read too early, and an exception from the start call could no longer be turned into the error response. Holding the events keeps both the information and the present sequence of start, flag and response.

The broker probably raises some callbacks on a thread of its own, so the hold flag and the queue need a lock. I keep the lock away from the sending itself. SendRequestMessage is outside code, and calling it with the lock held could block a callback, or deadlock if sending leads back into this service. The helper therefore decides under the lock whether to queue, and when nothing is held it sends after leaving the lock, as directly as it does now.

The release needs care to keep the order. If I cleared the flag first and then emptied the queue, a callback arriving in between would be sent directly and overtake older events still waiting. Instead, the flag stays set while the queue drains, and it is cleared under the same lock that finds the queue empty. With A and B queued and C raised while A is being sent, C joins the queue behind B and the receiver sees A, B, C.

A failing send needs a decision. Today, if sending throws inside a callback raised during the start call, the exception probably travels back through the broker into the catch block and turns the start into an error response, even though detection itself may be fine. After the change the request is already answered when held events go out, so there is no sensible second answer to give. Letting the exception escape would also leave the flag set, and every later event would pile up unseen. I catch it per event and go on with the next one. The cost is that this one event is lost silently, which I accept over a contradictory response, and the comment there says so. Outside a start request, an exception from a send still reaches whoever raised the callback, as now.

The hold belongs to the service instance, because the listener's callbacks do. The handler sets up a listener only if there isn't one already, so a later start request handled by a different instance leaves events flowing through the first one, and those are not held. I think that is acceptable: detection has normally been started before in that case. Replacing the listener on each start would be a separate decision about who owns it, and I leave it alone.

One thing still has to be checked: that SendSuccessResponse and SendErrorResponse send right away and do not wait for ProcessMessage to return. Their position in the handler suggests they do. If they deferred the answer, the release would have to move to a later point.

Tests should use a fake broker that raises callbacks inside StartIpChangeDetection and a recorder shared by responses and events. They should pin down the response coming before the event when the start succeeds and when it throws, two events keeping their order, and an event raised after the request being sent immediately. One more case should let the first held send throw and expect a single unchanged response, the second event delivered, and a later event sent directly.

@@ -5,9 +5,11 @@
  * running flag, and any exception is answered with the IP-change-detection error code. The
  * listener sends a request message for each IP change, carrying the old address, and for each
  * detection failure, carrying the code and message. The stop service removes the listener under
- * the same default name.
+ * the same default name. Events that reach this service's own listener while it handles a start
+ * request are held and sent after the response, in the order they were raised.
  */
 using System;
+using System.Collections.Generic;
 using Sybefen.Library.Build.CompilerServices.Attributes.Actions;
 using Sybefen.Messaging;
 using ElvaLor.Client.Interfaces;
@@ -21,6 +23,11 @@
         private readonly IGeoComplyIpChangeDetectionBroker _ipChangeDetectionBroker;
         private readonly IMessageSender _messageSender;
 
+        // Guards the two fields below, since the broker may raise its callbacks on another thread.
+        private readonly object _eventsLock = new object();
+        private readonly Queue<SendRequestMessageModel> _heldEvents = new Queue<SendRequestMessageModel>();
+        private bool _isHoldingEvents;
+
         public GeoComplyStartIpChangeDetectionMessageProcessingActionService(IGeoComplyIpChangeDetectionBroker ipChangeDetectionBroker,
                                                                              IMessageSender messageSender)
         {
@@ -30,6 +37,8 @@
 
         protected override void ProcessMessage()
         {
+            this.HoldEvents();
+
             try
             {
                 //Set listeners if it wasn't set up already
@@ -48,12 +57,18 @@
                 this._ipChangeDetectionBroker.StartIpChangeDetection();
 
                 // The flag is read after the start call, so it reflects the broker's state once
-                // starting has been attempted.
+                // starting has been attempted. Events raised up to here are held and follow the
+                // response.
                 this.SendSuccessResponse(new { IsRunning = this._ipChangeDetectionBroker.IsIpChangeDetectionRunning });
             }
             catch (Exception ex)
             {
                 this.SendErrorResponse((int)MessageResponseCodesEnum.ErrorIpChangeDetectionException, ex.Message);
+            }
+            finally
+            {
+                // The listener stays registered after a failed start, so its events are sent then too.
+                this.ReleaseEvents();
             }
         }
 
@@ -70,7 +85,59 @@
                             MessageBody = obj
                         };
 
+            lock (this._eventsLock)
+            {
+                if (this._isHoldingEvents)
+                {
+                    this._heldEvents.Enqueue(model);
+                    return;
+                }
+            }
+
             this._messageSender.SendRequestMessage(model);
+        }
+
+        /// <summary>
+        /// Makes events wait in the queue until ReleaseEvents has emptied it.
+        /// </summary>
+        private void HoldEvents()
+        {
+            lock (this._eventsLock)
+            {
+                this._isHoldingEvents = true;
+            }
+        }
+
+        /// <summary>
+        /// Sends the held events in the order they were raised. Events raised meanwhile join the
+        /// queue, and direct sending resumes only once the queue is empty.
+        /// </summary>
+        private void ReleaseEvents()
+        {
+            while (true)
+            {
+                SendRequestMessageModel heldModel;
+                lock (this._eventsLock)
+                {
+                    if (this._heldEvents.Count == 0)
+                    {
+                        this._isHoldingEvents = false;
+                        return;
+                    }
+
+                    heldModel = this._heldEvents.Dequeue();
+                }
+
+                try
+                {
+                    this._messageSender.SendRequestMessage(heldModel);
+                }
+                catch (Exception)
+                {
+                    // The request is already answered, so the failure cannot be reported there.
+                    // Only this event is lost; the remaining ones still go out.
+                }
+            }
         }
 
         private void OnIpChanged(string oldIpAddress)
